The generation value list always shows two rows of information for a group: whether it has a heat generator and whether it has a cold generator. A report section that deals only with heating, or only with cooling, cannot use this table without also showing the answer that is irrelevant there. Let whoever creates the table choose heat, cold or both. Asking for neither should be rejected as a bad argument. Code that creates the table from a module alone must keep getting both, in today's order.

The constructor takes only a module, stores it, and then calls AddGenerationDataColumns, which adds a column for HasHeatGenerator and one for HasColdGenerator every time. Nothing in that path can be influenced from outside, so the table has exactly one shape. Someone who wants the heat answer alone has to take the cold one too, or write a second table definition that repeats the same lookup, coupling and row source. The need is therefore a choice at construction, because that is where the columns are settled.

I want the choice expressed as a small flags enum nested in the class, with Heat, Cold and Both. Two booleans would also work, but a call with true and false in a row says nothing to a reader, and swapping them would compile without complaint. Filtering the columns after construction is the other route, but it makes each caller find the right column and leaves the positions to be repaired by hand. A settable property is no better, since the columns are already built by the time a caller could set it.

The existing one-argument constructor has to stay as a real constructor. ProjectGenerationRepeatClusterDefinition creates the table with just the module, and that must keep compiling and producing both columns. I prefer a separate two-argument constructor to an optional parameter, because the plugin framework may also create definitions by reflection with a single module argument; whether it does would have to be checked, but keeping the signature makes the question harmless. The short constructor simply delegates with Both, so there is one construction path.

The column position needs some care. Today the trailing arguments are the literals 0 and 1, and the comment says they follow column order. If I only wrapped the two Add calls in conditions, a cold-only table would hold a single column numbered 1, with no column 0. I do not know that the framework tolerates such a gap, so I count the position as columns are added. With Both, heat gets 0 and cold gets 1, exactly as now.

Take a module and a wish for cooling only. Under the present lines the best available call is the one with the module alone, and it gives HasHeatGenerator at 0 and HasColdGenerator at 1. Under the new lines, passing Cold gives one column, HasColdGenerator at 0. Passing Heat gives HasHeatGenerator at 0 and nothing else. The coupling specification still comes from the same results definition in every case, because both properties live on that definition's data type and the coupling does not depend on which of them is displayed.

A value that selects neither column, such as a zero cast to the enum, would yield a table with no content. I treat that as a caller's mistake and throw an ArgumentException naming the parameter, before the module is stored or any column is added. The check asks whether at least one known flag is present, so an unknown extra bit next to Heat is ignored rather than rejected. The comment about the literal 0 and 1 becomes false with the counter, so it has to change, as does the header sentence that speaks of the two columns as fixed.

One thing stays open: TypeId is a fixed Guid, so a heat-only and a full table share it. If the framework stores layout settings per TypeId, the variants probably share those as well, which seems acceptable for what is the same table with fewer columns, but it deserves a look before both are placed in one report. A test should pin down the column properties and positions for the module-only constructor and for Heat, Cold and Both, that the coupling specification is the definition's own in each case, and that a zero value throws.

@@ -1,8 +1,9 @@
 /*
  * Defines a hidden value-list table that shows, for one group, whether it has a heat generator and
  * a cold generator. The rows come from GetGenerationsFunc, which yields exactly one item: the last
- * GroupBase in the context. The two columns and the table's coupling specification both come from
- * the module's generation results definition.
+ * GroupBase in the context. Both columns are shown unless the creator of the table asks for only
+ * one of them. The columns and the table's coupling specification come from the module's generation
+ * results definition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,37 @@
         TableHeaderWidth = 7, TableHeaderWidthUnit = TypographyWidthUnit.Centimeters)]
     public class ProjectGenerationValueListDefinition : TableDefinitionBase
     {
+        /// <summary>
+        /// Selects the generator columns that the table shows.
+        /// </summary>
+        [Flags]
+        public enum GeneratorColumns
+        {
+            Heat = 1,
+            Cold = 2,
+            Both = Heat | Cold
+        }
+
         private readonly ModuleBase _module;
 
         public override Guid TypeId { get; } = new Guid("43726642-5726-420F-B79E-713F161358CE");
 
         public ProjectGenerationValueListDefinition(ModuleBase module)
+            : this(module, GeneratorColumns.Both)
+        {
+        }
+
+        public ProjectGenerationValueListDefinition(ModuleBase module, GeneratorColumns generatorColumns)
             : base(GetGenerationsFunc, false)
         {
+            if ((generatorColumns & GeneratorColumns.Both) == 0)
+            {
+                throw new ArgumentException("At least one generator column must be selected.", nameof(generatorColumns));
+            }
+
             _module = module;
             // Must run after _module is assigned, because AddGenerationDataColumns reads it.
-            CouplingSpecification = AddGenerationDataColumns();
+            CouplingSpecification = AddGenerationDataColumns(generatorColumns);
         }
 
         private static IEnumerable<GroupBase> GetGenerationsFunc(DataContainerContext dataContainerContext)
@@ -44,16 +66,24 @@
 
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddGenerationDataColumns()
+        private CouplingSpecification AddGenerationDataColumns(GeneratorColumns generatorColumns)
         {
             // The lambda builds a GenerationResultsDefinition from _module and is handed to the
             // module, which decides whether to invoke it.
             var definition = _module.GetOrCreateResultDefinition(() => new GenerationResultsDefinition(_module));
             var resultType = definition.DataType;
             // Properties are looked up by name, so renaming HasHeatGenerator or HasColdGenerator
-            // on the result type still compiles. The trailing 0 and 1 follow column order.
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("HasHeatGenerator"), 0));
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("HasColdGenerator"), 1));
+            // on the result type still compiles. The position counts only the columns that are
+            // shown, so a single column always gets position 0.
+            var position = 0;
+            if ((generatorColumns & GeneratorColumns.Heat) != 0)
+            {
+                Columns.Add(new TableColumn(definition, resultType.GetProperty("HasHeatGenerator"), position++));
+            }
+            if ((generatorColumns & GeneratorColumns.Cold) != 0)
+            {
+                Columns.Add(new TableColumn(definition, resultType.GetProperty("HasColdGenerator"), position));
+            }
             return definition.CouplingSpecification;
         }
     }
